When a script file attached to an event is moved, renamed or deleted, the scripting settings still show the old path as if nothing were wrong. The user has no way to tell which events point at files that no longer exist. Re-attaching a script also means browsing from wherever the file dialog happens to open. The scripting settings should report which configured scripts are missing, including for the selected event, and how many there are. The user should be able to re-check after restoring files. Browsing for a script should start in the folder of the event's current script.

Today the view model builds its event list once, in PopulateEventsList, by copying each stored "EventScript" value into the matching event's ScriptPath. After that it only ever treats ScriptPath as a string. Whether the file behind it still exists is never asked. The only derived state is ClearButtonEnabled, which depends on the path being non-empty. So an event whose script was deleted looks exactly like one whose script is fine. The event scripting feature will probably try to run a file that is not there, and the settings page gives no hint of that.

The information needed to flag this is already in the view model. Each EventScriptInformation carries its ScriptPath, and System.IO is already imported for Path.GetExtension, so File.Exists is available without any new dependency. What is missing is a place that turns "non-empty path" plus "file absent" into something a binding can use, and a moment at which that gets recomputed.

I want one rule that decides what "missing" means, used everywhere. A static helper takes an EventScriptInformation and returns true only when the info is not null, its ScriptPath is not null or empty, and File.Exists returns false for it. An event with no script attached is therefore never reported as missing, and neither is an empty selection. That matches how the rest of the class already treats an empty path as "nothing attached". It also keeps the Clear logic untouched: a missing script still has a non-empty path, so Clear stays available for it through the existing ClearButtonEnabled rules.

Two new public values come out of that rule. SelectedScriptMissing applies it to SelectedEvent and is computed on read. MissingScriptCount is a snapshot held in a private field, with a private setter that notifies only when the number changes. It raises change notifications for itself and for a HasMissingScripts convenience flag, so a warning banner can bind to a bool without a converter. I keep the count as a snapshot rather than counting on every read. A binding can re-read a property more often than expected, and walking the whole list with a disk check on every read is needless work. The selected-event flag touches a single file, so computing it on read is cheap. Its notification is raised explicitly whenever the selection or the paths change.

Recomputing happens in one method, UpdateMissingScripts. It counts EventsList with the helper, treating a null list as zero, and then raises SelectedScriptMissing. It runs at the end of PopulateEventsList, after the first event is selected, so the initial state is right as soon as the view model is built. It also runs after Browse stores a new path and after Clear empties one, because both change the answer for the selected event and possibly the total. The SelectedEvent setter additionally raises SelectedScriptMissing next to its existing "SelectedEvent" notification, so changing selection updates the per-event flag without a full recount.

The disk can also change while the settings window is open, for example when the user restores a script from elsewhere. No view-model action would notice that. For that case I add a command, RecheckScriptFilesButtonClick, wired with RelayCommand like the four existing commands, which simply calls UpdateMissingScripts. A file watcher would be the alternative. But watching one folder per distinct script path, and marshalling its events back to the UI thread, is a lot of machinery for a settings page that is open briefly. An explicit re-check matches how the rest of this view model works, which is command-driven.

The browse change serves the same repair goal. When a script has gone missing, the most likely fix is picking it again from the same or a nearby folder. Before the dialog is shown, I take SelectedEvent?.ScriptPath. If it is non-empty, I take its directory with Path.GetDirectoryName and set CommonOpenFileDialog.InitialDirectory, but only when that directory still exists, so the dialog never opens on a dead location. Stored values normally come from this dialog and so are well formed. Still, the setting is saved data that could have been edited by hand, and Path.GetDirectoryName can reject malformed paths. So that lookup is wrapped to ignore ArgumentException and PathTooLongException, which leaves the dialog at its default location. The .py filter, the extension re-check and the error alert stay as they are.

Take a concrete case. An event has the stored value C:\scripts\on_start.py, and that file has been deleted, but C:\scripts still exists. Under the present lines, PopulateEventsList sets ScriptPath to that string, ClearButtonEnabled follows the existing rule, and nothing else is known. Under the new lines, the helper returns true for that event. MissingScriptCount becomes 1, HasMissingScripts becomes true, and if it is the first event in name order, SelectedScriptMissing is true right after construction. Pressing Browse opens the dialog in C:\scripts. Picking C:\scripts\on_start_v2.py stores it exactly as before, and the recount drops MissingScriptCount to 0.

A second case is an event whose stored value is empty. PopulateEventsList leaves its ScriptPath untouched, as the existing code does for empty values. The helper returns false because the path is empty, so it never counts as missing. Browse falls through to the dialog's default folder, because there is no current script to start from. Clearing a missing script also empties its path, so after Clear the count goes down by one and SelectedScriptMissing turns false.

What stays the same matters as much. The stored "EventScript" values and the keys they are written under do not change, so saved settings remain compatible. The AllowScripting property, the learn-more link and the ClearButtonEnabled getter with its AllowProOption condition are left exactly as they are. The constructor signature does not change. SettingsDialog builds the view model with new ScriptingSettingsViewModel(this), and that keeps working unchanged. All the new members are additive.

Browse and Clear still assume an event is selected, as their existing comments say. The new code does not rely on that any more than before. UpdateMissingScripts handles a null list, and the helper handles a null event, so an empty provider list just yields a count of 0 and a false flag.

The view itself probably needs bindings to the new values, a warning next to the selected event's path and a re-check button. That belongs in the XAML and can follow. Nothing in this view model depends on those bindings existing.

A test should pin down several things. An empty path and a null selection never report missing. A path to an existing file gives a count of 0, and a path to a deleted file gives a count of 1. Deleting a file and then running the re-check command raises MissingScriptCount and HasMissingScripts, while running it again with no disk change raises no count notification, because the setter compares values. Clearing a missing script lowers the count. The browse dialog's initial directory is set only when the current script's folder exists, and a malformed stored path neither throws nor sets it.

@@ -46,9 +46,12 @@
         
         public ICommand AllowScriptingButtonClick { get; set; }
 
+        public ICommand RecheckScriptFilesButtonClick { get; set; }
+
         private ObservableCollection<EventScriptInformation> _eventScriptInformationCollection;
         private EventScriptInformation _selectedEvent;
         private bool _clearButtonEnabled;
+        private int _missingScriptCount;
 
         /// <summary>
         /// SettingWindow is assigned before PopulateEventsList and before any command can run,
@@ -60,6 +63,7 @@
             ClearScriptFileClick = new RelayCommand(ClearScriptFile);
             ScriptingLearnMoreButtonClick = new RelayCommand(OpenScriptingDocs);
             AllowScriptingButtonClick = new RelayCommand(SetAllowScripting);
+            RecheckScriptFilesButtonClick = new RelayCommand(RecheckScriptFiles);
 
             ClearButtonEnabled = IsProLicence;
 
@@ -89,7 +93,49 @@
                 // null or an event whose ScriptPath is "" sets it to false.
                 ClearButtonEnabled = SelectedEvent != null && !string.IsNullOrEmpty(SelectedEvent.ScriptPath);
                 OnPropertyChanged("SelectedEvent");
-            }
+                OnPropertyChanged("SelectedScriptMissing");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected event has a stored script path whose file no longer exists on
+        /// disk. An event with no script, or no selection, is never reported as missing.
+        /// </summary>
+        public bool SelectedScriptMissing => IsScriptMissing(SelectedEvent);
+
+        /// <summary>
+        /// Number of events whose stored script path points at a file that no longer exists.
+        /// Recounted when the list is populated, after Browse and Clear, and by the recheck command.
+        /// </summary>
+        public int MissingScriptCount
+        {
+            get
+            {
+                return _missingScriptCount;
+            }
+            private set
+            {
+                if (_missingScriptCount != value)
+                {
+                    _missingScriptCount = value;
+
+                    OnPropertyChanged("MissingScriptCount");
+                    OnPropertyChanged("HasMissingScripts");
+                }
+            }
+        }
+
+        public bool HasMissingScripts => MissingScriptCount > 0;
+
+        private static bool IsScriptMissing(EventScriptInformation info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.ScriptPath) && !File.Exists(info.ScriptPath);
+        }
+
+        private void UpdateMissingScripts()
+        {
+            MissingScriptCount = EventsList == null ? 0 : EventsList.Count(IsScriptMissing);
+            OnPropertyChanged("SelectedScriptMissing");
         }
 
         /// <summary>
@@ -119,6 +165,9 @@
             EventsList = _eventScriptInformationCollection;
 
             SelectedEvent = EventsList.FirstOrDefault();
+
+            // Flag scripts whose files were moved or deleted since they were attached.
+            UpdateMissingScripts();
         }
 
         /// <summary>
@@ -136,6 +185,31 @@
             openFileDialog.Multiselect = false;
             openFileDialog.AllowNonFileSystemItems = false;
 
+            // When the selected event already has a script, start in that script's folder so a
+            // moved or renamed file can be picked again without navigating from scratch.
+            var currentScript = SelectedEvent?.ScriptPath;
+
+            if (!string.IsNullOrEmpty(currentScript))
+            {
+                try
+                {
+                    var currentFolder = Path.GetDirectoryName(currentScript);
+
+                    if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+                    {
+                        openFileDialog.InitialDirectory = currentFolder;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // A malformed stored path leaves the dialog at its default location.
+                }
+                catch (PathTooLongException)
+                {
+                    // A malformed stored path leaves the dialog at its default location.
+                }
+            }
+
             openFileDialog.Filters.Add(new CommonFileDialogFilter(Zalderen.SettingsScriptingBrowseScriptFileFilter, "*.py"));
 
             var result = openFileDialog.ShowDialog(this.SettingWindow);
@@ -160,6 +234,8 @@
                 ClearButtonEnabled = true;
 
                 SettingProvider.Instance.GetSetting("EventScript").SetValue<string>(scriptPath, selectedEvent.Setting);
+
+                UpdateMissingScripts();
             }
         }
 
@@ -175,6 +251,17 @@
             ClearButtonEnabled = false;
 
             SettingProvider.Instance.GetSetting("EventScript").SetValue<string>(string.Empty, selectedEvent.Setting);
+
+            UpdateMissingScripts();
+        }
+
+        /// <summary>
+        /// Checks every stored script path against the disk again, for instance after a missing
+        /// script has been restored outside the application.
+        /// </summary>
+        private void RecheckScriptFiles()
+        {
+            UpdateMissingScripts();
         }
 
         private void SetAllowScripting()
